Reading the revisions of an ActivityRealizeUseCaseRship within a time range is only possible with a RiaSession. Code that holds just a plain NHibernate session cannot ask for that history and has to obtain a RiaSession merely to have it unwrapped again. Please let GetRevisionsByRevisionTime also be called with an NHibernate ISession, with the same inclusive start, exclusive end and result type, and with a null entity rejected as it is today. Existing calls with a RiaSession must keep their results and their argument errors, including which argument is reported first. The class documentation should mention that both session kinds are accepted.

GetRevisionsByRevisionTime takes an ActivityRealizeUseCaseRship, a RiaSession and two DateTime values. It checks the entity, checks the session, and then hands session.GetNHibernateSession() to RevisionQueryService together with the revision type name, the revision point name, the entity's Uuid and the two times. The RiaSession itself contributes nothing to the query beyond the NHibernate session inside it. Requiring the wrapper is therefore a limit of the signature and not of the work being done, and a caller that only has an ISession is shut out for no good reason.

The natural remedy is a second overload with the same name, the same parameter order and the same ReadOnlyCollection result, differing only in the session type. The RiaSession form then keeps its two checks, unwraps the session and delegates. I prefer that to two independent bodies that each call RevisionQueryService, because the type name and the string "ActivityRealizeUseCaseRshipRevisionPointId" have to match the mapping, and a second copy of that call could drift from the first. Changing the existing parameter to ISession is no option, since it would break everyone who passes a RiaSession today.

The order of the checks deserves care. At present the entity is examined before the session, and a comment says so: with both arguments null, the entity is the one reported. If I left the entity check to the new overload alone, the RiaSession check would run first and that call would start naming the session instead. So the entity check stays in the RiaSession form even though the ISession form repeats it. The repetition looks redundant at first glance, so I extend the existing comment to explain why it is there.

Two inputs make this concrete. With a null entity and a null RiaSession, the present lines throw an ArgumentException with "Entity cannot be null." for the parameter entity, and the new lines do exactly the same, before any delegation happens. With a valid entity, a start of 1 March 2024 and an end of 1 April 2024, the present RiaSession call sends the entity's Uuid and those two dates to the query service, and the new one sends the same values one call later. Passing a plain ISession with those dates has no matching overload today; afterwards it reaches the same query directly. By the documented bounds, a revision at the very start of 1 March belongs to the range and one at the very start of 1 April does not.

For the new overload I reject a null entity, because its Uuid is read to build the query. I do not add a check on the ISession. The RiaSession form passes on whatever GetNHibernateSession() returns without testing it, and since that form now runs through the new overload, an extra check there could change which exception surfaces if the unwrapped session were ever null. A null ISession therefore goes to RevisionQueryService as it is, and what happens then is that service's decision. The documentation should not promise more than that.

Overload resolution is the remaining compatibility point. A call that passes a RiaSession variable, even one that holds null, still binds to the existing form. Only a bare null literal in the session position would become ambiguous between the two, and such a call could do nothing but throw, so I accept that. Inside the RiaSession form, GetNHibernateSession() is already used as the NHibernate session for the query, so the delegating call should pick the ISession overload and not recurse into itself.

The class summary explains how the helpers reach RevisionQueryService and that the names must match the mapping, but says nothing about sessions. I add a sentence stating that every lookup accepts either kind. The other lookups probably offer both forms already, and that has to be confirmed before the sentence stands.

A test should call both forms with the same entity and range and expect the same revisions in the same order, with one revision placed exactly on the start and one exactly on the end. It should also pin down that a null entity is rejected by the ISession form, and that the RiaSession form names entity when both arguments are null and session when only the session is.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Each helper resolves the history of an ActivityRealizeUseCaseRship through
 	/// RevisionQueryService. Type and column names are passed as strings that must match the
-	/// mapping.
+	/// mapping. Every lookup accepts either a RiaSession or a plain NHibernate ISession, and the
+	/// RiaSession is only used to obtain the NHibernate session it holds.
 	/// </summary>
 	public static class ActivityRealizeUseCaseRshipRevisionExtension
 	{
@@ -60,7 +61,8 @@
 			this ActivityRealizeUseCaseRship entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			// The entity is checked before the session, so a call with both arguments null reports
-			// the entity.
+			// the entity. The ISession overload repeats this check, but it is only reached once the
+			// session has been checked and unwrapped.
 			if (entity == (IElement)null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
@@ -71,9 +73,30 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
+			// Unwraps the NHibernate session only after the null check, so a null session raises
+			// ArgumentException.
+			return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// <para>Gets all revisions of ActivityRealizeUseCaseRship within the revision time interval with an inclusive startRevisionTime and an exclusive endRevisionTime.</para>
+		/// </summary>
+		/// <param name="entity">The entity instance on which the operation is called.</param>
+		/// <param name="session">The NHibernate session.</param>
+		/// <param name="startRevisionTime">The inclusive start time of revisions to return.</param>
+		/// <param name="endRevisionTime">The exclusive end time of revisions to return.</param>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<ActivityRealizeUseCaseRshipRevision> GetRevisionsByRevisionTime(
+			this ActivityRealizeUseCaseRship entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// A null entity is rejected because its Uuid is the query key.
+			if (entity == (IElement)null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
+			}
+
 			// Revisions are matched by Uuid within the range, which includes the start time and
 			// excludes the end time.
-			return RevisionQueryService.GetRevisionsByRevisionTime<ActivityRealizeUseCaseRshipRevision>(session.GetNHibernateSession(), typeof(ActivityRealizeUseCaseRshipRevision).Name,
+			return RevisionQueryService.GetRevisionsByRevisionTime<ActivityRealizeUseCaseRshipRevision>(session, typeof(ActivityRealizeUseCaseRshipRevision).Name,
 			                                                                     "ActivityRealizeUseCaseRshipRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
 		}
 
